A radio item accepts a checked and an unchecked icon of different sizes without complaint. Toggling such an item then makes the icon jump and resize, and the text may shift. Mismatched icons should be rejected when assigned, with a message giving both sizes.

Paint works out the whole layout from whichever icon is current. LeftMargin is (height - iconHeight) / 2. CheckRect uses that margin and the current icon's width and height. textRect starts at 2 * LeftMargin + IconWidth. Nothing ties the two icons together, because both setters just store the bitmap. Take a row of height 60 with a 24x24 checked icon and a 16x16 unchecked icon. The checked state draws the icon at x 18, Top + 18, 24 wide. The unchecked state draws it at x 22, Top + 22, 16 wide. The symbol visibly moves and shrinks each time the item is checked by a tap or unchecked by the group. With non-square icons the text start moves as well. None of this is reported. The caller only sees odd rendering.

I want the mistake reported where it is made, when the second icon is assigned, and not in Paint. An exception thrown during painting would surface far from the cause and could take the form down. Both icon setters call one small static check. It compares the new bitmap with the icon already stored for the other state. If the sizes differ, it throws an ArgumentException with paramName "value". The message names the property and gives the expected and actual sizes, for example "IconUnchecked must be 24x24 like the other icon, but is 16x16". The setters stay on one line, like the other properties in the class.

Null stays allowed on either side. The check passes when either bitmap is null, because Paint already treats a missing icon as "no icons". Assigning the first icon never throws. The one catch is that a caller switching both icons to a new size must clear one of them first. Otherwise the first assignment clashes with the old partner. Callers today assign two 24x24 bitmaps, or no icons at all, so they are unaffected. The Checked property, Click and Paint stay as they are.

A test should cover several cases. Equal sizes are accepted in either order. A null on either side is accepted. A mismatch throws ArgumentException with ParamName "value". After a rejected assignment, the previously stored icon is still in place.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Symbol, welches dargestellt wird falls das Element nicht augewählt wurde
         /// </summary>
-        public Bitmap IconUnchecked { get { return iconUnchecked; } set { iconUnchecked = value; } }
+        public Bitmap IconUnchecked { get { return iconUnchecked; } set { CheckIconSize(value, iconChecked, "IconUnchecked"); iconUnchecked = value; } }
 
         /// <summary>
         /// Symbol, welches dargestellt wird falls das Element augewählt wurde
@@ -45,7 +45,20 @@
         /// <summary>
         /// Symbol, welches dargestellt wird falls das Element augewählt wurde
         /// </summary>
-        public Bitmap IconChecked { get { return iconChecked; } set { iconChecked = value; } }
+        public Bitmap IconChecked { get { return iconChecked; } set { CheckIconSize(value, iconUnchecked, "IconChecked"); iconChecked = value; } }
+
+        /// <summary>
+        /// Prüft, ob ein neues Symbol die gleiche Größe wie das Symbol des anderen Zustands hat
+        /// </summary>
+        /// <param name="newIcon">Das neu zugewiesene Symbol</param>
+        /// <param name="otherIcon">Das bereits gesetzte Symbol des anderen Zustands</param>
+        /// <param name="propertyName">Name der Eigenschaft, für die Fehlermeldung</param>
+        private static void CheckIconSize(Bitmap newIcon, Bitmap otherIcon, string propertyName)
+        {
+            if (newIcon == null || otherIcon == null) return;
+            if (newIcon.Width != otherIcon.Width || newIcon.Height != otherIcon.Height)
+                throw new System.ArgumentException(propertyName + " must be " + otherIcon.Width + "x" + otherIcon.Height + " like the other icon, but is " + newIcon.Width + "x" + newIcon.Height, "value");
+        }
 
         /// <summary>
         /// Ist das Element augewählt?
